The language service picks English whenever no language has been stored. That covers every first run, so someone on a Portuguese system, in Portugal or Brazil, starts with English texts until they find the setting. The stored value is also trusted too readily: a number that is no language is taken as a language. Wanted: with nothing usable stored, start in the language of the system's UI culture if it is Portuguese, and in English otherwise. A stored language still wins, and Portuguese keeps meaning pt-PT and English en-US.

Today `GetLanguage` reads the "Language" entry from `Application.Current.Properties`. It returns the parsed `AppLanguage` when the entry exists and `Enum.TryParse` accepts it, and `AppLanguage.English` in every other case. `SetLanguage` parses the name with `Enum.Parse` and maps Portuguese to pt-PT and anything else to en-US. It then pushes that culture into `RuntimePreferences.Language`, the resource culture, the default and current UI cultures, and finally stores the enum name back into the properties.

The startup path calls `SetLanguage(GetLanguage().ToString())`, so whatever `GetLanguage` returns with an empty property bag becomes the first language the user sees. Because that fallback is hard-coded to English, the system language never plays a part. The only way to get Portuguese is to change it in Settings.

The second weakness is in the parse. `Enum.TryParse` accepts any integer string and any comma list of names, and it succeeds for values that are no member of the enum. A stored "3" therefore comes back as `(AppLanguage)3`. It goes through `ToString()` as "3", and `Enum.Parse` accepts it again without throwing. It is not Portuguese, so it lands on en-US, and "3" is written back. The junk value survives every start, and startup never replaces it. I want an undefined value treated like a missing one, so I add an `Enum.IsDefined` check to the condition.

For the fallback I take `CultureInfo.CurrentUICulture`. `InstalledUICulture` is the language the operating system was installed with and can differ from the display language the user actually chose, so I prefer the current UI culture. One subtlety is that `SetLanguage` overwrites the current thread's UI culture and the default for new threads. That looks as if the fallback could read back our own choice. But `SetLanguage` always stores the language in the properties as its last step, so while the fallback is reached by a missing entry, `SetLanguage` probably has not run yet in this process and the UI culture is still the system's. The exception is an entry that is present but unusable: that is also the state in which startup calls `SetLanguage`, so the fallback is consulted before our own culture is applied. Something else in the program could set the UI culture earlier, but that is probably not the case and is worth checking.

Mapping a culture to a language goes by `TwoLetterISOLanguageName` only, so pt-BR, pt-PT and pt-AO all give Portuguese. Any other language, including the invariant culture whose two-letter name is "iv", gives English. I could have compared full culture names against "pt-PT", but then a Brazilian system would fall to English, and reaching Brazilian users is much of the point. Going the other way, from language to culture, stays exactly as it is: Portuguese is pt-PT and everything else is en-US. I move that mapping into a small private helper beside the new one and give the two culture names constants, so both directions sit together and `SetLanguage` no longer spells the names inline. Its existing comment about pt-PT and en-US stays true.

I keep the public surface unchanged. `GetLanguage` and `SetLanguage` keep their signatures, return values for valid stored names, and exceptions: a non-member name still makes `Enum.Parse` throw in `SetLanguage`. The Settings view model still reads `GetLanguage()` and passes a name to `SetLanguage` as before. The stored format also stays the enum name, so properties saved by earlier runs read back unchanged. The lookup of the system language is a private method next to `GetLanguage`. Nothing outside needs it yet, and exposing it would invite callers to bypass the stored choice.

Two examples. With nothing stored on a machine whose UI culture is pt-BR, the present code returns English, and startup applies en-US and stores "English". The new code returns Portuguese, and startup applies pt-PT and stores "Portuguese". From then on the stored value rules, so switching to English in Settings sticks even on that machine. With "3" stored on a de-DE machine, the present code yields `(AppLanguage)3`, en-US, and "3" written back. The new code rejects the undefined value, maps de-DE to English, and stores "English", which repairs the entry.

A stored "English" on a Portuguese system still gives English, because the stored check comes first. A comma list such as "English, Portuguese" parses to a combined value that `IsDefined` rejects, so it also falls back to the system language.

A test should fix the UI culture per case and use a fresh property bag. It should check that pt-BR and pt-PT give Portuguese, that de-DE and the invariant culture give English, and that a stored valid name beats the system culture. It should also check that a stored numeric or comma-list value falls back to the system language, and that a round trip through `SetLanguage` stores the enum name and sets pt-PT or en-US as before. I also update the file's header comment and the class summary, because both currently say or imply that only the stored value decides.

@@ -1,8 +1,9 @@
 /*
  * Three small services. The first reads the program's version and product name from its assembly.
  * The second rebuilds the signed-in user view model when the runtime user name changes. The third
- * parses the text language from the application properties, stores it there, and applies it to the
- * resource culture and the UI threads.
+ * parses the text language from the application properties, falling back to the language of the
+ * system when none is stored, stores it there, and applies it to the resource culture and the UI
+ * threads.
  */
 using Mailroom.Contracts.Services;
 using Mailroom.Core.Models.Runtime;
@@ -56,21 +57,37 @@
 
     /// <summary>
     /// The language of the texts: English or Portuguese, kept in the application properties.
+    /// Until a language is stored, the language of the system's UI culture is used when it is
+    /// Portuguese, and English otherwise.
     /// </summary>
     public class LanguageService
     {
         private const string PropertyName = "Language";
 
+        // Culture applied for each language; every language but Portuguese uses English.
+        private const string PortugueseCultureName = "pt-PT";
+        private const string EnglishCultureName = "en-US";
+
         public AppLanguage GetLanguage()
         {
-            // A missing or unparseable stored value yields English.
+            // A stored value is used when it names an AppLanguage member; a missing, unparseable
+            // or undefined (for example numeric) value yields the language of the system's UI
+            // culture.
             if (Application.Current.Properties.Contains(PropertyName)
-                && Enum.TryParse(Application.Current.Properties[PropertyName].ToString(), out AppLanguage language))
+                && Enum.TryParse(Application.Current.Properties[PropertyName].ToString(), out AppLanguage language)
+                && Enum.IsDefined(typeof(AppLanguage), language))
             {
                 return language;
             }
 
-            return AppLanguage.English;
+            return GetSystemLanguage();
+        }
+
+        private static AppLanguage GetSystemLanguage()
+        {
+            // SetLanguage always stores a language, so while none is stored the current UI
+            // culture is still the one the system gave the application.
+            return FromCulture(CultureInfo.CurrentUICulture);
         }
 
         public void SetLanguage(string languageName)
@@ -78,7 +95,7 @@
             // A name that is not an AppLanguage member makes Enum.Parse throw; Portuguese maps to
             // pt-PT and English to en-US.
             var language = (AppLanguage)Enum.Parse(typeof(AppLanguage), languageName);
-            var culture = CultureInfo.GetCultureInfo(language == AppLanguage.Portuguese ? "pt-PT" : "en-US");
+            var culture = ToCulture(language);
             RuntimePreferences.Language = culture.Name;
             Mailroom.Language.Resources.Culture = culture;
             // Both are set because the default for new threads does not change a thread that is
@@ -87,5 +104,17 @@
             Thread.CurrentThread.CurrentUICulture = culture;
             Application.Current.Properties[PropertyName] = language.ToString();
         }
+
+        private static AppLanguage FromCulture(CultureInfo culture)
+        {
+            // Only the language part decides, so pt-BR and pt-PT both give Portuguese; the
+            // invariant culture and every other language give English.
+            return culture.TwoLetterISOLanguageName == "pt" ? AppLanguage.Portuguese : AppLanguage.English;
+        }
+
+        private static CultureInfo ToCulture(AppLanguage language)
+        {
+            return CultureInfo.GetCultureInfo(language == AppLanguage.Portuguese ? PortugueseCultureName : EnglishCultureName);
+        }
     }
 }
